The Excel export test only ever exports assets dated today. It would still pass if the export wrote the current date instead of each asset's own acquisition date. Test assets should be able to carry a chosen date, and the export test should check that fixed past dates come back row by row.

Every asset the tests create gets `Data = DateTime.Today` inside `NovoBem`, and the export test asserts `DateTime.Today` against column 5 of the asset's row. That check cannot tell the stored date apart from the day the export runs. Suppose the exporter filled the date column with the current date, or with the date of whichever asset it read last. For an asset created today the cell would still equal `DateTime.Today`, and the test would pass.

I want `NovoBem` to accept an optional date, with today as the default. All existing callers pass positional arguments only up to `sala`, so a trailing `DateTime? data = null` keeps them unchanged. `Data = data ?? DateTime.Today` keeps the current behaviour when no date is given. I prefer this to setting `Data` and saving again inside the export test. A second `Save` would add another write path to the test, and the helper is already where every asset's fields are chosen. The comment in `NovoBem` that says the Excel test compares today's date becomes false, so it has to be reworded.

In the export test the main asset gets 17 March 2015. A second asset gets 2 November 2019 and no building. Each row is found by its inventory number through `Linha`, and its column 5 is compared with its own date. That pins down three things: the date is the stored one, it is not today's, and it is not shared between rows. I leave the second asset's value and building cells unchecked, because what the export writes for a missing acquisition or a 0 building key is not established by the lines here. The `Inovar` layout part keeps its checks as they are.

As an example, an exporter that writes `DateTime.Today` into column 5 passes the current test. With the new test, the row for the first asset reads today's date where 2015-03-17 is expected, and the test fails. A correct exporter gives 2015-03-17 and 2019-11-02 on the two rows, and the test passes. The cast `(DateTime)…DateCellValue` is kept in the same form as before.

@@ -56,11 +56,12 @@
         /// Saves a minimal asset and returns it; location keys default to 0, and EtiquetasPorLocal
         /// relies on a 0 room key keeping an asset out of that room's labels.
         /// </summary>
-        private static I_Inventario NovoBem(string nome, int edificio = 0, int piso = 0, int sala = 0)
+        private static I_Inventario NovoBem(string nome, int edificio = 0, int piso = 0, int sala = 0, DateTime? data = null)
         {
             // Interlocked.Increment returns the new value, so each asset gets a distinct number.
-            // Data is today, which the Excel test later compares with the exported date cell.
-            var i = new I_Inventario { NumInventario = Interlocked.Increment(ref numInventario), Nome = nome, Data = DateTime.Today, FK_Edificio = edificio, FK_Piso = piso, FK_Sala = sala };
+            // Data defaults to today; the Excel test passes fixed past dates so the exported date
+            // cell cannot match merely because the export ran today.
+            var i = new I_Inventario { NumInventario = Interlocked.Increment(ref numInventario), Nome = nome, Data = data ?? DateTime.Today, FK_Edificio = edificio, FK_Piso = piso, FK_Sala = sala };
             // The tests read Pk_Inventario from this object after Save to reach the row through
             // the API.
             i.Save("teste");
@@ -351,7 +352,10 @@
         {
             var ed = new I_Edificio { Descricao = "Edifício da exportação" };
             ed.Save("teste");
-            var bem = NovoBem("Bem exportado", ed.PK_Edificio);
+            var bem = NovoBem("Bem exportado", ed.PK_Edificio, data: new DateTime(2015, 3, 17));
+            // A second asset with another past date and no building, so each row must carry its
+            // own asset's date rather than the export day or a neighbour's.
+            var outro = NovoBem("Outro bem exportado", data: new DateTime(2019, 11, 2));
             // Acquisition value stored in its own table; it appears in column 6 of the default
             // layout.
             new I_InventarioAquisicao { Fk_Inventario = bem.Pk_Inventario, Valor = 1234.5 }.Save("teste");
@@ -362,9 +366,12 @@
             // hold name, date, value and building.
             var linha = Linha(folha, 0, bem.NumInventario);
             Assert.Equal("Bem exportado", linha.GetCell(1).StringCellValue);
-            Assert.Equal(DateTime.Today, (DateTime)linha.GetCell(5).DateCellValue);
+            Assert.Equal(new DateTime(2015, 3, 17), (DateTime)linha.GetCell(5).DateCellValue);
             Assert.Equal(1234.5, linha.GetCell(6).NumericCellValue);
             Assert.Equal("Edifício da exportação", linha.GetCell(7).StringCellValue);
+            var linhaOutro = Linha(folha, 0, outro.NumInventario);
+            Assert.Equal("Outro bem exportado", linhaOutro.GetCell(1).StringCellValue);
+            Assert.Equal(new DateTime(2019, 11, 2), (DateTime)linhaOutro.GetCell(5).DateCellValue);
 
             // The "Inovar" account type gets the layout with the internal key first.
             string tk = Utils.CriaAuthToken("admin", "Inovar", 5, true, "", 0);
